A phone number that carries an extension gets no dashes at all today. "5551234567x89" comes back exactly as typed, while the same number without the extension becomes "555-123-4567". Firm numbers often have an extension, so these should be readable too.

When 7, 10 or 11 digits are followed by "x", "ext" or "ext." in any letter case and then the extension's digits, with or without spaces around the marker, format the number as usual and end it with a space, "x" and those digits: "555-123-4567 x89". Every other input must keep the result it has now.

FormatPhoneNumber decides everything with one test over the whole string: rawPhoneNumber.All(char.IsDigit). If any character is not a digit, the switch that picks a dash pattern is never reached and the input comes back as it was. An extension always brings at least one letter with it, so a perfectly good ten-digit number loses its dashes because of what stands after it.

With "5551234567x89" the present lines count 12 digits in length, isPhoneNumber is false because of the "x", and the result is "5551234567x89". Even without that test the count would be wrong, since it adds the extension's two digits to the ten of the number. So loosening the condition is not enough; the number and the extension have to be separated before anything is measured.

The split I want is simple: the leading run of digits is the number, and whatever follows has to be either nothing or one complete extension. The length that drives the switch then comes from the leading digits only. For "5551234567x89" that gives "5551234567" and "x89", the length is 10, and the answer is "555-123-4567 x89". For "5551234 Ext. 12" the length is 7 and the answer is "555-1234 x12".

I considered stripping every non-digit and formatting what remains, but that would pull the extension's digits into the number and would also start rewriting inputs with dashes or inner spaces, which the header comment promises to leave alone. A new case per combined length fails for a similar reason: 12 digits could be ten plus two or eleven plus one. The existing switch with its three patterns is right as it stands, so I keep it and only feed it the number part, appending the extension to each of its formatted results.

The extension needs three outcomes, and a small helper can express them in one string. An empty remainder gives an empty string, so a plain number is formatted just as before. A valid remainder gives " x" and its digits. Anything else gives null, which makes isPhoneNumber false and sends the input back untouched. The markers have to be tried longest first: if "ext" were tested before "ext.", then "ext. 12" would leave ". 12", which is not all digits, and a good extension would be refused. The comparison is ordinal and ignores case, so "X" and "EXT" work without depending on culture.

The edge cases mostly fall on the side of changing nothing. A marker without digits, as in "5551234567x", is not an extension. Neither is "5551234567 extension 89", because after "ext" the rest is "ension 89". A trailing space makes either form fail, and a number with only a trailing space is returned unchanged today as well. "12345x67" contains seven digits in total, but its number part has five, so it reaches the default branch and stays as it is. Text that is already formatted, such as "555-123-4567 x89", starts with only three digits and goes on with a dash, so a second pass leaves it alone. An empty string still has length 0 and takes the default branch, and a null argument still fails in the first LINQ call.

Two comments stop being true. The header says that any input with spaces is returned unchanged, which no longer holds around the marker, and the note in the method says the digit count equals the full string length. Both need rewording with the behaviour. The method's signature stays, so the command that updates a firm's primary phone number passes its value as before and simply gets dashes in more cases.

Tests should pin each marker with and without spaces, mixed case, and all three number lengths with an extension. They should also pin the refusals: no digits after the marker, letters after the digits, a number part of the wrong length, and already formatted text. The existing test compares raw and formatted pairs, so new rows probably fit there; whether any present row expects an extension to stay untouched still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Adds dashes to phone numbers made only of digits that have 7, 10 or 11 digits. Any other input,
- * including an empty string or one containing spaces or dashes, is returned unchanged.
+ * Adds dashes to phone numbers made only of digits that have 7, 10 or 11 digits. Such a number may
+ * be followed by an extension: "x", "ext" or "ext." and its digits, with or without spaces around
+ * the marker. The result then ends in " x" and those digits. Any other input, including an empty
+ * string or one containing dashes or spaces elsewhere, is returned unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,24 +12,30 @@
 {
     public static class PhoneNumberFormatter
     {
+        // Longer markers come first, because "ext" would also match the start of "ext." and leave
+        // the period in front of the digits.
+        private static readonly string[] ExtensionMarkers = { "ext.", "ext", "x" };
+
         public static string FormatPhoneNumber(string rawPhoneNumber)
         {
-            // Because All(char.IsDigit) is required below, this digit count is also the full
-            // string length.
-            var length = rawPhoneNumber.Count(char.IsDigit);
+            // Only the leading digits are the number itself and count towards its length. What
+            // follows them must be empty or a complete extension.
+            var mainNumber = string.Concat(rawPhoneNumber.TakeWhile(char.IsDigit));
+            var extension = NormalizeExtension(rawPhoneNumber.Substring(mainNumber.Length));
+            var length = mainNumber.Length;
 
-            var isPhoneNumber = rawPhoneNumber.All(char.IsDigit);
+            var isPhoneNumber = extension != null;
 
             if (isPhoneNumber)
             {
                 switch (length)
                 {
                     case 7:
-                        return PhoneNumberFormatter.Format(rawPhoneNumber, "###-####");
+                        return PhoneNumberFormatter.Format(mainNumber, "###-####") + extension;
                     case 10:
-                        return PhoneNumberFormatter.Format(rawPhoneNumber, "###-###-####");
+                        return PhoneNumberFormatter.Format(mainNumber, "###-###-####") + extension;
                     case 11:
-                        return PhoneNumberFormatter.Format(rawPhoneNumber, "#-###-###-####");
+                        return PhoneNumberFormatter.Format(mainNumber, "#-###-###-####") + extension;
                     default:
                         return rawPhoneNumber;
                 }
@@ -47,6 +55,28 @@
             }
 
             return rawPhoneNumber;
+        }
+
+        private static string NormalizeExtension(string suffix)
+        {
+            // An empty suffix belongs to a plain number. Null means that the suffix is not an
+            // extension.
+            if (suffix.Length == 0)
+                return suffix;
+
+            var trimmed = suffix.TrimStart(' ');
+            var marker = ExtensionMarkers.FirstOrDefault(
+                m => trimmed.StartsWith(m, System.StringComparison.OrdinalIgnoreCase));
+
+            if (marker == null)
+                return null;
+
+            var digits = trimmed.Substring(marker.Length).TrimStart(' ');
+
+            if (digits.Length == 0 || !digits.All(char.IsDigit))
+                return null;
+
+            return " x" + digits;
         }
 
         public static List<int> AllIndexesOf(this string stringInput, string value)
